Today the link from jalrabexDefault to jalrabexCompany is always created so that SQL Server refuses to change a company's code while a settings row still uses it. Someone setting up a database should be able to choose that the settings row follows such a change instead. Deleting a company that is still in use must stay refused, and existing calls must produce exactly the same statement as now.

CreateForeignKeySQL builds one ALTER TABLE text that ends in REFERENCES jalrabexCompany (sCompanyCode ) and stops there. With no ON UPDATE clause SQL Server falls back to NO ACTION, so correcting a company code from HK01 to HK02 is rejected as long as a jalrabexDefault row holds HK01. The settings row cannot be moved first either, because HK02 does not exist in jalrabexCompany yet. The ways round it include dropping the constraint, or adding a second company and shifting the row across. Whoever creates the link has no say in this, since neither CreateForeignKey nor CreateForeignKeySQL takes anything that affects the rule.

SQL Server already has the behaviour I want in ON UPDATE CASCADE, so the work is to let the caller ask for it. I add a bool to both methods through overloads and keep the present signatures, which pass false. An optional parameter would read shorter, but it would change the compiled signature, and any assembly built against the current one would have to be rebuilt. Making the cascade unconditional is less code still, yet it would silently change what every new database gets, and a stricter installation may rely on the refusal.

The option covers updates only. Cascading a delete would throw away a company's settings as a side effect of removing the company, which is a different and riskier decision, so a delete stays at NO ACTION in both modes. The clause goes on after the closing bracket with a leading space, because the present text ends directly in the bracket. The comments that quote the finished text and explain the missing clauses have to change as well, since they would otherwise be true of only one of the two modes.

Calling CreateForeignKeySQL() gives one string ending in (sCompanyCode ) today and gives the same string afterwards. CreateForeignKeySQL(true) gives that string followed by ON UPDATE CASCADE. With the second form in place, the update from HK01 to HK02 carries the settings row along to HK02, while deleting HK02 is still refused. Other tables probably refer to company codes too, and any of them linked without a cascade would still block the change; that has to be checked before anyone relies on this for a full rename.

The constraint name is the same in both modes, so the option cannot be switched on by running CreateForeignKey again over an existing link: the second run fails, just as it does now, until the old constraint is dropped. I say so in the parameter's description. A test should pin the exact text from the call without arguments, check that passing false yields the same text, and check that passing true adds only the update clause and no ON DELETE. Against a real database, it is worth confirming that the row follows a changed code and that the delete is refused.

@@ -385,9 +385,22 @@
 				/// <param name="cn">database connection</param>
 				public static void CreateForeignKey(SqlConnection cn)
     {
+					// A company code that is still in use cannot be changed with this form.
+					CreateForeignKey(cn, false);
+} //end sub CreateForeignKey
+
+
+				/// <summary>
+				/// Create jalrabexDefault foreign key, choosing how a changed company code is handled
+				/// </summary>
+				/// <param name="cn">database connection</param>
+				/// <param name="isCascadeUpdate">true to let jalrabexDefault follow a changed company code,
+				/// false to refuse the change. An existing constraint must be dropped first.</param>
+				public static void CreateForeignKey(SqlConnection cn, bool isCascadeUpdate)
+    {
 					// Statements are fetched as a list so that more than one constraint can be
 					// added in order. Today the list holds one statement.
-					System.Collections.Generic.List<string> lstSQLString = CreateForeignKeySQL();
+					System.Collections.Generic.List<string> lstSQLString = CreateForeignKeySQL(isCascadeUpdate);
 					foreach(string tSQL in lstSQLString)
 					{
 						// Each statement is sent as its own command on the given connection, in
@@ -403,6 +416,17 @@
 				/// </summary>
 				/// <returns>sql statement</returns>
 				public static System.Collections.Generic.List<string> CreateForeignKeySQL()
+    {
+					return CreateForeignKeySQL(false);
+} //end sub CreateForeignKeySQL
+
+
+				/// <summary>
+				/// Create jalrabexDefault foreign key statement, choosing how a changed company code is handled
+				/// </summary>
+				/// <param name="isCascadeUpdate">true to add ON UPDATE CASCADE to the constraint</param>
+				/// <returns>sql statement</returns>
+				public static System.Collections.Generic.List<string> CreateForeignKeySQL(bool isCascadeUpdate)
     {
 					// A new list is built on each call, so callers may change the returned list
 					// without affecting later calls.
@@ -416,14 +440,19 @@
 					tSQL = "ALTER TABLE jalrabexDefault ADD CONSTRAINT FK_jalrabexDefault_jalrabexCompany FOREIGN KEY(";
 			// The column names are appended in pieces, and the finished text reads "ALTER TABLE
 			// jalrabexDefault ADD CONSTRAINT FK_jalrabexDefault_jalrabexCompany FOREIGN
-			// KEY(sCompanyCode ) REFERENCES jalrabexCompany (sCompanyCode )".
+			// KEY(sCompanyCode ) REFERENCES jalrabexCompany (sCompanyCode )", followed by
+			// " ON UPDATE CASCADE" when isCascadeUpdate is true.
 			tSQL = tSQL + "sCompanyCode ";
 			tSQL = tSQL + ") REFERENCES jalrabexCompany (";
 			tSQL = tSQL + "sCompanyCode ";
-			// No ON DELETE or ON UPDATE clause is given, so SQL Server uses NO ACTION. Deleting a
-			// company, or changing its code, while a jalrabexDefault row still points at it is
-			// refused.
 			tSQL = tSQL + ")";
+			// No ON DELETE clause is ever given, so SQL Server uses NO ACTION and refuses to delete
+			// a company while a jalrabexDefault row still points at it. Changing its code is
+			// refused in the same way, unless the cascade below carries the new code over.
+			if (isCascadeUpdate)
+				{
+				tSQL = tSQL + " ON UPDATE CASCADE";
+				} //end if
 					// The constraint name is fixed, so running CreateForeignKey a second time
 					// fails because the constraint already exists.
 					lstSQLString.Add(tSQL);
